The closing shot behind the credits gives a scene little control over its motion. The orbit is at full speed from its first frame, the pull-back runs at a constant rate and then stops dead, and the tilt never changes, so the shot feels mechanical. Scenes should be able to have the orbit gather speed over a chosen time, have the pull-back ease in and out, and have the camera tilt by a chosen amount while it pulls back. Each should be optional, and endings that set none of them must look as they do today.

The end shot is driven by one endless coroutine. Each frame it adds CameraOrbitSpeed times the unscaled frame time to the camera's yaw, then places CameraHolder by a Vector3.Lerp between CameraOffset and EndCameraOffset using the raw ElapsedFraction of a GameTimer. So the orbit has no acceleration at all, and assuming the fraction grows evenly, which is probably the case, the dolly moves at one rate until it reaches the end offset. The pitch is written once, from CameraPitch, when the fade-up callback runs, and the loop only ever adds to the y angle. The existing numbers can change how fast and how far things go, but not how they start, how they settle, or where the camera looks at the end.

I want three independent settings next to the existing public fields, since that is how this component is already tuned: a pitch change, a switch for easing the blend, and a spin-up time for the orbit. All three should be off at their default values. I know the program builds this component in code by type and hooks Complete to an enter event, so an ending made that way gets the field defaults unless something else assigns them, and it has to keep its present motion.

For the tilt, the obvious mirror of EndCameraOffset would be an absolute end pitch. I decide against it because of the defaults. If an end pitch defaulted to 20 and some scene had set CameraPitch to 35, that scene would start drifting from 35 to 20 without anyone asking for it. A relative value has no such trap: CameraPitchChange at zero means the pitch stays at whatever CameraPitch is, and a value of 15 on the default pitch ends at 35 degrees.

The tilt also changes how the loop must treat the rotation. Today it reads transform.eulerAngles back, adds yaw and writes it again. That is harmless while every component is only carried along, but once I assign x outright each frame, a read-back is risky. Unity can return a different set of angles for the same rotation: a pitch of 100 may come back as 80 with yaw and roll both turned by 180. Writing 100 into that set would give a different orientation. So the coroutine should own its angles instead of asking the transform for them.

The clean source for those angles is the eulerAngles local in OnFadeUp, which already holds the inherited yaw and roll together with CameraPitch before the transform has a chance to re-express them. I pass it to UpdateCameraAnim as an argument, and the coroutine advances its own copy. Since nothing then normalises the yaw for me, I wrap it with Mathf.Repeat at 360, which also stops it from growing and losing precision if the credits are left running for a long time.

One consequence is that anything else turning the same transform during the credits would be overwritten each frame, where today its change would be carried along. PlayerCamera is probably disabled by the time this runs, so I don't expect a conflict, but it is worth checking that no camera coroutine still rotates it at that point.

The spin-up uses its own accumulated unscaled time, because the orbit is deliberately on unscaled time and must keep turning at a zero timeScale. Sharing the dolly's GameTimer would tie the ramp to the blend duration and to whatever clock that timer uses. A spin-up duration of zero or less returns CameraOrbitSpeed directly, which avoids a division by zero and gives full speed from the first step. Above zero, Mathf.Lerp clamps, so the speed holds once the ramp is over, and a negative orbit speed simply ramps in the other direction.

With the default speed of 50 and a frame of 0.02 seconds, the yaw advances 1 degree per frame now, and still does with the spin-up at zero. With a spin-up of 4 seconds, the speed when 2 seconds have accumulated is 25, so the same frame turns the camera 0.5 degrees.

For the easing I use Mathf.SmoothStep from 0 to 1 on the timer's fraction and feed the one result to both offset and pitch, so they start and settle together. An AnimationCurve would be more flexible, but it is more than this needs and gives a scene more to get wrong. At a fraction of 0.25 with the default offsets, the z value is -87.5 in the present code and without easing. With easing the blend is 0.15625 and z is -84.6875. At 0.5 both give -95, so the figure in the existing comment remains true.

A test should pin the defaults first: a pitch held at CameraPitch, a yaw step of speed times frame time, and a linear offset. Then it should check each setting alone, including a pitch that passes 90 degrees over several frames, a spin-up of zero, and an orbit that crosses 360. The class summary and the comment on orbit speed also need to mention the new behaviour, since a constant rate is no longer guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game sequence once. Complete or CompleteWithDelay fades to white, blocks pausing
  * and disables the player camera. On fade-up the code switches to the credits UI and end music and
- * starts an endless orbiting camera. The _finished flag makes both entry points one-shot, and
+ * starts an endless orbiting camera. Optionally the orbit spins up from rest, the dolly eases in and
+ * out, and the pitch changes along with it. The _finished flag makes both entry points one-shot, and
  * OnDestroy allows pausing again.
  */
 using System.Collections;
@@ -15,11 +16,20 @@
 
 	public float CameraPitch = 20f;
 
+	// Degrees added to CameraPitch over the blend; zero holds the pitch for the whole shot.
+	public float CameraPitchChange;
+
 	public Vector3 CameraOffset = new Vector3(0f, 0f, -80f);
 
 	public Vector3 EndCameraOffset = new Vector3(0f, 0f, -110f);
 
 	public float CameraOffsetBlendDuration = 20f;
+
+	// Eases the offset and pitch blend in and out instead of following the timer linearly.
+	public bool SmoothCameraBlend;
+
+	// Seconds the orbit takes to reach CameraOrbitSpeed; zero starts it at full speed.
+	public float OrbitSpinUpDuration;
 
 	public void Complete()
 	{
@@ -64,26 +74,49 @@
 	{
 		PlayerCamera instance = PlayerCamera.Instance;
 		Vector3 eulerAngles = instance.transform.eulerAngles;
+		// These angles are also handed to UpdateCameraAnim, which advances its own copy from here.
 		eulerAngles.x = CameraPitch;
 		instance.transform.eulerAngles = eulerAngles;
 		instance.CameraHolder.localPosition = CameraOffset;
 		GameUI.Instance.SetUI(GameUI.UIType.EndCredits);
 		GameScene.Instance.StartMusicForCategory(MusicEntry.ECategory.EndGame);
-		StartCoroutine(UpdateCameraAnim());
+		StartCoroutine(UpdateCameraAnim(eulerAngles));
 	}
 
-	private IEnumerator UpdateCameraAnim()
+	// Orbit speed after the given seconds of orbiting, ramped up from rest if a spin-up is set.
+	private float GetOrbitSpeed(float orbitTime)
+	{
+		if (OrbitSpinUpDuration <= 0f)
+		{
+			return CameraOrbitSpeed;
+		}
+		return Mathf.Lerp(0f, CameraOrbitSpeed, orbitTime / OrbitSpinUpDuration);
+	}
+
+	private float GetCameraBlend(float fraction)
+	{
+		return SmoothCameraBlend ? Mathf.SmoothStep(0f, 1f, fraction) : fraction;
+	}
+
+	private IEnumerator UpdateCameraAnim(Vector3 eulerAngles)
 	{
 		PlayerCamera camera = PlayerCamera.Instance;
 		GameTimer timer = new GameTimer(CameraOffsetBlendDuration);
+		float orbitTime = 0f;
 		while (true)
 		{
 			// Unscaled time keeps the orbit turning even when timeScale is zero; at the default 50
-			// the camera turns 50 degrees per second.
-			camera.transform.eulerAngles += new Vector3(0f, CameraOrbitSpeed * Time.unscaledDeltaTime, 0f);
+			// the camera turns 50 degrees per second once any spin-up is over.
+			orbitTime += Time.unscaledDeltaTime;
+			eulerAngles.y = Mathf.Repeat(eulerAngles.y + GetOrbitSpeed(orbitTime) * Time.unscaledDeltaTime, 360f);
 			// ElapsedFraction drives the dolly from CameraOffset to EndCameraOffset; at a fraction
-			// of 0.5 with the defaults z is -95.
-			camera.CameraHolder.localPosition = Vector3.Lerp(CameraOffset, EndCameraOffset, timer.ElapsedFraction);
+			// of 0.5 with the defaults z is -95. The pitch change follows the same blend.
+			float blend = GetCameraBlend(timer.ElapsedFraction);
+			eulerAngles.x = Mathf.Lerp(CameraPitch, CameraPitch + CameraPitchChange, blend);
+			// The angles are not read back from the transform, which may return an equivalent set
+			// with yaw and roll flipped once the pitch passes 90 degrees.
+			camera.transform.eulerAngles = eulerAngles;
+			camera.CameraHolder.localPosition = Vector3.Lerp(CameraOffset, EndCameraOffset, blend);
 			yield return null;
 		}
 	}
